The start-up loader removes itself whenever an interstitial fails to load or is dismissed, no matter when that happens. If an ad fails while Main is still loading, or while the loader is still waiting for the load to be allowed to start, the loader is destroyed and its coroutine stops. The progress bar disappears early, and if the wait for the start signal was not over, Main is never loaded at all. A dismissal that does not belong to the entry ad also cuts the ad wait short. The loader should end only when the entry ad it showed is dismissed, or when an ad fails after Main has loaded. An earlier failure should simply mean there is no ad to wait for.

In Awake the loader hooks DestroyLoader directly to AdManager200.InterstitialDismissedEvent and to InterstitialReceiveFailedEvent. Awake runs before Start, so these handlers are live for the object's whole life. That includes the stretch where Load spins on the PlayerPrefs gate and the stretch where it drives the bar through the async load of Main. The comment above the subscriptions says either ending of the interstitial removes the loader. That assumption only holds once an ad has actually been shown.

The ad library almost certainly starts caching an interstitial on its own while the game is starting. So a failure can arrive at any point. Suppose it arrives while Load is still looping on PlayerPrefs.GetInt("smigielko") == 0. DestroyLoader destroys the object, the coroutine dies with it, and Application.LoadLevelAsync("Main") is never reached, so the game stays in the loader scene forever. Suppose instead it arrives during the async load. The load itself keeps going, but the bar stops moving and is destroyed halfway. The WaitForInterstitialCache step never runs, so a later successful ad is never shown as the entry ad. Once Main has loaded, a failure should still end the wait. That matches the header comment's "an ad fails to arrive", and it is the only case where the current behaviour is right.

The dismissed event has the same weakness. WaitForInterstitialCache only calls AdManager200.ShowEntryAd at its end, and it deliberately leaves the loader alive so that the dismissal can clean up. A dismissal that arrives before that point does not belong to the entry ad. Even so, today it destroys the loader in the middle of the timeout loop.

The fix is to give the loader a little knowledge of which phase it is in. I add three private flags. levelLoaded is set in Load right after the isDone loop, before WaitForInterstitialCache starts. entryAdShown is set immediately before ShowEntryAd. I set it before the call, not after, in case the plugin reports the dismissal synchronously. adFailed records a failure that came in too early to act on. The two events then get their own small handlers in place of DestroyLoader. The dismissal handler destroys the loader only when entryAdShown is true. The failure handler destroys it when levelLoaded is true, and otherwise only sets adFailed.

I considered simply subscribing to the two events later, from WaitForInterstitialCache, instead of in Awake. That would lose an early failure entirely. The wait loop would then sit out the full adLoadTimeout even though the library has already said no ad is coming. Remembering the failure is what lets the loop skip that pointless wait. So the loop condition gains !adFailed in front of the readiness check and timeout test. The subscriptions stay in Awake, and OnDestroy unsubscribes the same two new handlers, so nothing is left attached to the static events after the object is gone.

An early failure need not be final, because the library may retry and later report success. The existing InsterstitialRecived handler is empty today. It becomes the place that clears adFailed, so a successful receive after a failure restores the normal wait. I keep its misspelled name, since it is already wired to InterstitialReceivedEvent in Awake and OnDestroy.

Take a failure about one second in, while the PlayerPrefs gate is still closed. With the present lines the object is destroyed on the spot. The coroutine ends without ever calling LoadLevelAsync, and Main never loads. With the new lines adFailed becomes true and the gate loop keeps polling. Once the key is nonzero, Main loads with the bar going from 0.2 to 0.8, and levelLoaded is set. In WaitForInterstitialCache the while condition is false at once because adFailed is true. IsInterstitialReady is still false, so the ad branch is skipped and DestroyLoader runs right after the load, with no three-second pause.

Now take a stray dismissal that arrives with 1.5 seconds of timeout left during the wait. Today the loader is destroyed with the bar at 0.9, and no entry ad is shown even if one becomes ready a moment later. With the new lines entryAdShown is false, so the dismissal is ignored. The loop keeps updating the bar towards 1, and the normal outcome follows: either ShowEntryAd, or DestroyLoader when the timeout runs out.

Several paths stay exactly as they are. A failure during the wait, after levelLoaded is set, still destroys the loader immediately. A failure or dismissal after ShowEntryAd still destroys it. When the device is offline or PlayerData.premiumVersion is set, the loader is still destroyed directly at the end of WaitForInterstitialCache. The progress formula and adLoadTimeout are untouched. The Awake comment and the header sentence about the object's lifetime become inaccurate, so I reword both to say that a dismissal counts only for the entry ad and a failure counts only once Main has loaded.

A test should cover four cases. First, a failure raised before the gate opens still lets Main load, and the loader goes away right after the load without waiting out the timeout. Second, a failure followed by a receive before the load finishes restores the wait and can still show the entry ad. Third, a dismissal raised during the wait leaves the loader alive. Fourth, a dismissal after ShowEntryAd destroys it.

@@ -2,7 +2,8 @@
  * Start-up loader that shows progress while the Main scene loads, then may show an entry
  * interstitial before it destroys itself. The bar goes from 0.1 to 0.2 in Awake, from 0.2 to 0.8
  * during the level load, and from 0.8 to 1 while waiting for an ad. The object lives until an ad
- * is dismissed, an ad fails to arrive, or no ad is shown.
+ * is dismissed, an ad fails to arrive, or no ad is shown. Only the dismissal of the entry ad counts,
+ * and a failure counts only once Main has loaded; an earlier failure just skips the wait for an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
   float angle;
   public LoadingBar bar;
   float adLoadTimeout = 3;
+  // Set once Main has finished loading; ad failures before then must not remove the loader.
+  bool levelLoaded;
+  // Set when an interstitial fails to arrive before Main has loaded, so the ad wait is skipped.
+  bool adFailed;
+  // Set just before the entry ad is shown; only then does a dismissal remove the loader.
+  bool entryAdShown;
 
   void Awake()
   {
@@ -25,9 +32,10 @@
     // switch.
     DontDestroyOnLoad(gameObject);
 
-    // Either ending of the interstitial, dismissed or failed, removes the loader.
-    AdManager200.InterstitialDismissedEvent += DestroyLoader;
-    AdManager200.InterstitialReceiveFailedEvent += DestroyLoader;
+    // A dismissal removes the loader only after the entry ad is shown, and a failure only once
+    // Main has loaded; an earlier failure is remembered so the ad wait is skipped.
+    AdManager200.InterstitialDismissedEvent += InterstitialDismissed;
+    AdManager200.InterstitialReceiveFailedEvent += InterstitialReceiveFailed;
     AdManager200.InterstitialReceivedEvent += InsterstitialRecived;
   }
 
@@ -37,8 +45,8 @@
     if (button != null)
       button.transform.GetComponent<DisableNoAdsButton>().CheckState();
 
-    AdManager200.InterstitialDismissedEvent -= DestroyLoader;
-    AdManager200.InterstitialReceiveFailedEvent -= DestroyLoader;
+    AdManager200.InterstitialDismissedEvent -= InterstitialDismissed;
+    AdManager200.InterstitialReceiveFailedEvent -= InterstitialReceiveFailed;
     AdManager200.InterstitialReceivedEvent -= InsterstitialRecived;
   }
 
@@ -63,6 +71,7 @@
       yield return null;
     }
 
+    levelLoaded = true;
     yield return this.StartCoroutine(WaitForInterstitialCache);
   }
 
@@ -72,7 +81,7 @@
 
     if (Device.IsConnected() && !PlayerData.premiumVersion)
     {
-      while (!AdManager200.IsInterstitialReady() && timeout > 0)
+      while (!adFailed && !AdManager200.IsInterstitialReady() && timeout > 0)
       {
         timeout -= Time.deltaTime;
         // With the 3-second timeout, 1.5 seconds left gives 1 - 0.5 × 0.2 = 0.9, and the bar
@@ -83,6 +92,7 @@
 
       if (AdManager200.IsInterstitialReady() && AdManager200.Instance.AdsEnabled)
       {
+        entryAdShown = true;
         AdManager200.ShowEntryAd();
         // Leaves without destroying the loader; the dismissed or failed event calls DestroyLoader
         // later.
@@ -98,8 +108,25 @@
     Destroy(gameObject);
   }
 
+  void InterstitialDismissed()
+  {
+    // A dismissal before the entry ad is shown belongs to some other interstitial.
+    if (entryAdShown)
+      DestroyLoader();
+  }
+
+  void InterstitialReceiveFailed()
+  {
+    if (levelLoaded)
+      DestroyLoader();
+    else
+      adFailed = true;
+  }
+
   void InsterstitialRecived()
   {
+    // A later successful load cancels an earlier failure.
+    adFailed = false;
   }
 
 }
